When render pipelines are re-guessed for whole-asset entries, each entry in memory takes the guessed pipeline and its source before anything reaches the database. If the save then fails or is cancelled, the transaction is rolled back, but the entries still claim a pipeline that was never stored. What the user sees and what the library holds then disagree until the next load.

Entries should take the new card id, pipeline and source only once the whole batch is safely stored. If the save does not complete, every entry must stay exactly as it was. Successful runs must behave as today.

The guess path in GetCachedEntriesByIdAsync does two things that belong in a strict order, and it does them the wrong way round. It loops over entriesById.Values, writes CardId, RenderPipeline and PipelineSource straight into each entry's Extras, and only afterwards calls BeginTransactionAsync. The write loop then reads the pipeline and source back out of Extras to fill its parameters. The entry object therefore serves both as the place the result is published and as the scratch space that carries it to the database.

That is harmless as long as the save succeeds. The save has several ways not to succeed, though. BeginTransactionAsync, ExecuteNonQueryAsync and CommitAsync all receive the cancellation token, and any of them can also fail because the database is busy or the disk is full. The transaction is declared with await using, so leaving early disposes it uncommitted and the rows are rolled back. Nothing rolls back the entries.

Take two entries, A and B, whose Extras hold a null pipeline, and suppose Guess returns some value G for A. The token is cancelled after A's row is executed and before B's. Under the present lines the method throws and the database keeps neither row, yet A.Extras.RenderPipeline is G and both entries carry PipelineSource.OldGuess. Under the new lines the same cancellation throws the same way and the database again keeps neither row, but A and B still have the null pipeline and the source they came in with.

The source value makes the mismatch worse than a stale label. An entry marked OldGuess looks as though it has already been through this step. Whatever picks entries for re-guessing probably looks at that field, which still has to be checked. If it does, a retry in the same session would pass over exactly the entries whose rows are missing.

The fix is to keep the guesses away from the entries until the commit returns. I compute them into a list of pairs, each holding the entry and its pipeline, hand that list to the save, and copy the values into Extras only after the save has completed. The three assignments are the same ones as now; only their moment changes. Since they are plain property writes with no awaits between them and no token check, a late cancellation cannot stop the loop halfway once the rows are stored.

An alternative is to leave the early assignment in place and restore the old values in a catch block. That means remembering three fields per entry and getting the restore right for every exit, and for the length of the write the entries would still show values that are not stored. Another is to assign each entry right after its own ExecuteNonQueryAsync, but that is still before the commit, so it only narrows the gap. Committing per entry would close it, at the price of a batch that can end up half stored, and the single transaction is worth keeping.

Holding the guesses in a list and assigning them below the commit, all in the same method, would also work, but the method already reads, guesses and writes in one long body, and the order is what matters here. I would rather have the main method state it: read the item paths, guess, save, apply, return. So the reading and the writing each become a private static helper that takes the open connection. ReadPipelineItemPathsAsync receives entriesById because it needs the requested ids, and SavePipelineGuessesAsync receives only the pairs, so it never consults Extras at all.

Having the transaction live inside the save helper is useful in itself. By the time an exception leaves that helper, the transaction has been disposed, and by the time the helper returns normally, CommitAsync has finished. The caller of the helper needs no flag to tell the two apart: reaching the next statement means the rows are in.

The source is the same for every entry in this path, so it need not travel with each pair. At present the $source parameter is declared empty and filled per row from Extras.PipelineSource. That field no longer holds the new value when the rows are written, so reading it there would store the old source. I bind (int)PipelineSource.OldGuess once, next to the timestamp that is already bound once, and leave only $id and $pipeline to change per row. The stored integer is the same as before.

The inputs to the guess stay as they are. A card with LocalPath "C:\Assets\Pack\" still passes "Pack" as its third hint, because the trailing separator is trimmed before GetFileName, and a card without matching items still passes null for the observed names. The pipeline may itself be null, so the pair holds a nullable string and the write still turns null into DBNull.Value. After a successful run a null guess is still copied over whatever pipeline the entry had, just as it is now.

On success a caller sees the same thing as today: the same entry objects changed in place, returned in the same order, since both the guesses and the returned list come from entriesById.Values. The method's signature does not change. The one visible difference is after an exception, when the entries keep their earlier Extras, including the earlier CardId. I doubt anything depends on the leftover values of a failed run, though code that catches the exception and goes on to show the entries is worth a look.

The opening comment of the file says that Extras is set in memory and then upserted, which would become false, so it needs to describe the new order. I also want a summary on the method itself that states the promise about failures, because the next person to touch it could otherwise move the assignments back up without noticing what they protect.

A test should pin down the failing save. A token that is cancelled from the start is a poor probe, because the work would probably stop before the old assignments were ever reached. A trigger on local_asset_extras that aborts inserts is better: run the path, expect the exception, and assert that CardId, RenderPipeline and PipelineSource on every entry are unchanged and that no row exists. Then drop the trigger, run again, and assert that each entry matches its stored row. The method is private, so the test has to go in through whichever public load reaches it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads summary counts from the local library database, and re-guesses a render pipeline for
  * whole-asset entries before saving it to local_asset_extras. The guess path keys the non-part
  * entries by card id and gathers stored item paths that contain pipeline-related keywords. It then
- * sets each entry's Extras in memory and upserts them all inside one transaction.
+ * upserts all guesses inside one transaction, and copies them to each entry's Extras in memory only
+ * after that transaction has committed.
  */
 using System.IO.Compression;
 using System.Text;
@@ -34,6 +35,10 @@
         return new AssetLibraryStats(reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2), reader.GetInt32(3));
     }
 
+    /// <summary>
+    /// Guesses the render pipeline of every whole-asset entry, stores the guesses, and then shows
+    /// them on the entries. If the save fails or is cancelled, no entry is changed.
+    /// </summary>
     async Task<List<LibraryEntry>> GetCachedEntriesByIdAsync(IReadOnlyList<LibraryEntry> entries, CancellationToken cancellationToken)
     {
         // ToDictionary throws if two non-part entries share an id, ignoring case, so "Abc" and
@@ -49,6 +54,44 @@
 
         await EnsureAsync();
         await using var conn = await Database.OpenAsync();
+        var pathsByCardId = await ReadPipelineItemPathsAsync(conn, entriesById, cancellationToken);
+
+        // Guesses are held apart from the entries until they are stored, so a failed or cancelled
+        // save leaves every entry as it was.
+        var guesses = new List<(LibraryEntry Entry, string? Pipeline)>(entriesById.Count);
+        foreach (var entry in entriesById.Values)
+        {
+            // The path hint is the last folder name, so "C:\Assets\Pack\" gives "Pack"; a card
+            // without matching items passes null names.
+            var renderPipeline = AssetPipelineGuess.Guess(
+                [entry.Card.Title, entry.Card.OriginalFileName, Path.GetFileName(entry.Card.LocalPath?.TrimEnd('\\', '/'))],
+                pathsByCardId.TryGetValue(entry.Card.Id, out var observedNames) ? observedNames : null);
+            guesses.Add((entry, renderPipeline));
+        }
+
+        await SavePipelineGuessesAsync(conn, guesses, cancellationToken);
+
+        // The caller's entry objects are changed in place, and the returned list holds those same
+        // objects. The rows are stored by now, so cancellation is no longer checked.
+        foreach (var (entry, renderPipeline) in guesses)
+        {
+            entry.Extras.CardId = entry.Card.Id;
+            entry.Extras.RenderPipeline = renderPipeline;
+            entry.Extras.PipelineSource = PipelineSource.OldGuess;
+        }
+
+        return entriesById.Values.ToList();
+    }
+
+    /// <summary>
+    /// Gathers the stored item paths with pipeline-related keywords for the requested cards. Cards
+    /// without such items have no key in the result.
+    /// </summary>
+    static async Task<Dictionary<string, List<string>>> ReadPipelineItemPathsAsync(
+        SqliteConnection conn,
+        IReadOnlyDictionary<string, LibraryEntry> entriesById,
+        CancellationToken cancellationToken)
+    {
         var namesByCardId = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         await using (var cmd = conn.CreateCommand())
         {
@@ -79,19 +122,17 @@
             }
         }
 
-        // The caller's entry objects are changed in place, and the returned list holds those same
-        // objects.
-        foreach (var entry in entriesById.Values)
-        {
-            entry.Extras.CardId = entry.Card.Id;
-            // The path hint is the last folder name, so "C:\Assets\Pack\" gives "Pack"; a card
-            // without matching items passes null names.
-            entry.Extras.RenderPipeline = AssetPipelineGuess.Guess(
-                [entry.Card.Title, entry.Card.OriginalFileName, Path.GetFileName(entry.Card.LocalPath?.TrimEnd('\\', '/'))],
-                namesByCardId.TryGetValue(entry.Card.Id, out var observedNames) ? observedNames : null);
-            entry.Extras.PipelineSource = PipelineSource.OldGuess;
-        }
+        return namesByCardId;
+    }
 
+    /// <summary>
+    /// Stores all guesses or none: returning normally means that the transaction has committed.
+    /// </summary>
+    static async Task SavePipelineGuessesAsync(
+        SqliteConnection conn,
+        IReadOnlyList<(LibraryEntry Entry, string? Pipeline)> guesses,
+        CancellationToken cancellationToken)
+    {
         await using var transaction = await conn.BeginTransactionAsync(cancellationToken);
         await using (var write = conn.CreateCommand())
         {
@@ -106,19 +147,16 @@
             // row.
             var id = write.Parameters.Add("$id", SqliteType.Text);
             var pipeline = write.Parameters.Add("$pipeline", SqliteType.Text);
-            var source = write.Parameters.Add("$source", SqliteType.Integer);
+            write.Parameters.AddWithValue("$source", (int)PipelineSource.OldGuess);
             // Local time is taken once, so every inserted row gets the same timestamp.
             write.Parameters.AddWithValue("$updated", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            foreach (var entry in entriesById.Values)
+            foreach (var (entry, renderPipeline) in guesses)
             {
                 id.Value = entry.Card.Id;
-                pipeline.Value = (object?)entry.Extras.RenderPipeline ?? DBNull.Value;
-                source.Value = (int)entry.Extras.PipelineSource;
+                pipeline.Value = (object?)renderPipeline ?? DBNull.Value;
                 await write.ExecuteNonQueryAsync(cancellationToken);
             }
         }
         await transaction.CommitAsync(cancellationToken);
-
-        return entriesById.Values.ToList();
     }
 }
